A conversion type built from a factor can only scale a value, so it cannot describe a unit whose zero differs from the common unit's zero, such as Celsius in a family based on kelvin. Callers must write a pair of procedures for what is plain arithmetic. Let factor-based types also carry a fixed shift, measured in the common unit, that applies in both directions. A difference between two readings must be convertible too, by scale alone. Refuse a NaN or infinite shift at construction. Existing factor-only types must give exactly the results and exceptions they give today.

TConvTypeFactor knows one number about its unit. ToCommon returns AValue * FFactor and FromCommon returns AValue / FFactor, and both raise OverflowException when the result is NaN or infinite. That covers every unit whose zero coincides with the zero of the common unit, such as lengths and masses. It cannot cover a unit that is scaled and also shifted, because zero times any factor is still zero.

Temperature is the plain example. In a family whose common unit is kelvin, Celsius has factor 1, and the present ToCommon turns 25 into 25, where the right answer is 298.15. No choice of factor repairs this. The header comment describes the other route, a type that hands both directions to procedures supplied by the caller. That works, but it means two hand-written functions that must stay exact inverses of each other, for a relation that two constants describe completely.

So I want the factor type to hold an offset as well, with the relation common = value * factor + offset. Measuring the offset in the common unit makes it easy to state: it is simply what the unit's own zero is worth in common units. For Celsius that is 273.15. For Fahrenheit over kelvin the factor is 5/9 and the offset is about 255.372, so 50 gives roughly 27.778 + 255.372, which is 283.15.

I considered a separate class for shifted units and prefer not to have one. A factor-only type is the special case with offset zero, and a sibling class would repeat the factor, its zero check and the range checks. A second constructor on the same class keeps the three-argument form compiling as it does now. That form can pass an offset of 0.0 to the longer one, so the refusal of a zero factor stays in one place with the same message and the same exception.

Existing types must keep their results to the bit, and signed zero is a small trap here. With factor 1000, ToCommon(-0.0) gives -0.0 today. Adding an offset of 0.0 unconditionally would turn that into 0.0, so ToCommon should add the offset only when it is not zero. The other direction needs no such care: subtracting positive 0.0 leaves every value unchanged, -0.0 included, so FromCommon can always subtract before it divides.

For ordinary inputs the old arithmetic is preserved. With factor 1000 and no offset, 2.5 gives 2500 now and afterwards, and 2500 comes back as 2.5. An input of 1e308 with that factor overflows to infinity and raises OverflowException in both cases, as does a NaN input. With factor 1 and offset 273.15, 25 gives 298.15, and 298.15 goes back to 25 within floating-point rounding.

Once a type can be shifted, a second question appears that a pure factor never raises: what is being converted, a reading or a difference between two readings? A rise of 10 degrees Celsius is a rise of 10 kelvin, yet ToCommon on the Celsius type would answer 283.15. While there is no offset the two answers agree, so nobody has to care. With an offset they part, and the type is the only object that knows both numbers, so it should offer the scale-only conversion itself.

I therefore plan DifferenceToCommon and DifferenceFromCommon, which multiply and divide by the factor and ignore the offset. ToCommon and FromCommon can be built on them, so the scaling is written once: ToCommon scales and then shifts, FromCommon shifts back and then scales. On a type without an offset the difference methods return the same numbers as the ordinary ones, so a caller can use them without first asking what kind of unit it holds.

The range check is currently written out twice with identical conditions. The offset adds a third point where a result can leave the range, since a very large product plus a very large offset can overflow even when each is finite. A small private CheckFinite that either returns its argument or raises OverflowException keeps those points consistent. In FromCommon the subtraction needs no check of its own, because an infinite difference divided by a finite factor stays infinite and is caught after the division.

The offset itself needs validation at construction. A NaN or infinite offset would make every ToCommon and FromCommon call overflow, much as a zero factor spoils every division, so it is better to refuse it where the mistake is made. I choose ArgumentOutOfRangeException naming the parameter rather than the divide-by-zero error, whose message is about the factor. A negative offset is perfectly valid: Fahrenheit in a family based on Celsius needs one of about -17.778. This refusal can only be met through the new constructor, since the old one always supplies 0.0.

Factor is exposed to derived classes and the assembly, so Offset should be exposed in the same way beside it. Any code that reads Factor and does its own arithmetic would be wrong for a shifted unit. Whether such code exists elsewhere still has to be checked, but it can only matter once someone registers a type with an offset. The header comment also has to change, because it says this type only multiplies or divides by a fixed factor.

Tests should pin the factor-only behaviour first: 2.5 and 2500 with factor 1000, the overflow, the NaN input, the zero factor and the sign of -0.0. Then they should cover a shifted type in both directions with a small tolerance, because subtracting 273.15 from a nearby number leaves rounding noise. A difference of 10 must stay 10 for the Celsius type, and a difference of 9 must become 5 for Fahrenheit, again within tolerance. Last come the NaN and infinite offsets, each refused by the constructor.

@@ -1,6 +1,7 @@
 /*
- * Two conversion types turn a value into its family's common unit and back again. One multiplies
- * or divides by a fixed factor. The other hands both directions to conversion procedures supplied
+ * Two conversion types turn a value into its family's common unit and back again. One scales by a
+ * fixed factor and can also shift by a fixed offset, for units whose zero is not the zero of the
+ * common unit. The other hands both directions to conversion procedures supplied
  * by the caller. Each static constructor first forces the ConvUtils unit's class constructor to
  * run, so unit-level state is set up before either class is used.
  */
@@ -19,10 +20,18 @@
 	{
 
 		  internal double FFactor;
+		  internal double FOffset;
 	  
 		  protected internal double Factor { get {  double result = FFactor; return result; } }
 
-		  public TConvTypeFactor([In] [TConvFamily()] ushort AConvFamily, [In] string ADescription, [In] double AFactor) : base(AConvFamily, ADescription)
+		  protected internal double Offset { get {  double result = FOffset; return result; } }
+
+		  public TConvTypeFactor([In] [TConvFamily()] ushort AConvFamily, [In] string ADescription, [In] double AFactor) : this(AConvFamily, ADescription, AFactor, 0.0)
+		  {
+		  }
+
+		  // AOffset is measured in the common unit: common = value * factor + offset.
+		  public TConvTypeFactor([In] [TConvFamily()] ushort AConvFamily, [In] string ADescription, [In] double AFactor, [In] double AOffset) : base(AConvFamily, ADescription)
 		  {
 		    // A zero factor would make every FromCommon division infinite or NaN, so construction
 		    // is refused here, with the description formatted into the resource message.
@@ -31,19 +40,27 @@
 		      throw ExceptionHelper.CreateFmt(Delphi.Units.System.ClassHandleToClass(typeof(DivideByZeroException).TypeHandle), Delphi.Units.System.LoadResourceString(typeof(Elrevia.Vcl.Units.RTLConsts), "Elrevia.Vcl.RTLConsts:SConvFactorZero"), new object[] { ADescription });
 		    }
 		    ; // if 
+		    // A NaN or infinite offset would make every ToCommon and FromCommon call overflow.
+		    if (double.IsNaN(AOffset) || double.IsInfinity(AOffset))
+		    {
+		      throw new ArgumentOutOfRangeException("AOffset");
+		    }
 		    FFactor = AFactor;
+		    FOffset = AOffset;
 		  }
 
 		  // TConvTypeFactor
 		  public override double ToCommon([In] double AValue)
 		  {
 		    double result;
-		    // Example: with factor 1000, a value of 2.5 gives 2500. A product that overflows to
-		    // infinity, or a NaN input, raises OverflowException instead of being returned.
-		    result = AValue * FFactor;
-		    if (double.IsNaN(result) || double.IsInfinity(result))
+		    // Example: with factor 1000 and no offset, 2.5 gives 2500; with factor 1 and offset
+		    // 273.15, 25 gives 298.15. An overflow to infinity, or a NaN input, raises
+		    // OverflowException instead of being returned.
+		    result = DifferenceToCommon(AValue);
+		    // Adding a zero offset would turn -0.0 into 0.0, so it is skipped.
+		    if (FOffset != 0.0)
 		    {
-		      throw new OverflowException();
+		      result = CheckFinite(result + FOffset);
 		    }
 		    return result;
 		  }
@@ -52,17 +69,42 @@
 		  public override double FromCommon([In] double AValue)
 		  {
 		    double result;
-		    // This is the inverse of ToCommon: with factor 1000, 2500 gives 2.5. A NaN or infinite
-		    // quotient raises OverflowException.
-		    result = AValue / FFactor;
-		    if (double.IsNaN(result) || double.IsInfinity(result))
-		    {
-		      throw new OverflowException();
-		    }
+		    // This is the inverse of ToCommon: the offset comes off first, then the factor. With
+		    // factor 1000 and no offset, 2500 gives 2.5. A NaN or infinite quotient raises
+		    // OverflowException.
+		    result = DifferenceFromCommon(AValue - FOffset);
 		    return result;
 		  }
 
 		  // FromCommon
+		  public double DifferenceToCommon([In] double AValue)
+		  {
+		    double result;
+		    // A difference between two values has no zero point, so the offset is left out: with
+		    // factor 1 and offset 273.15, a rise of 10 stays 10.
+		    result = CheckFinite(AValue * FFactor);
+		    return result;
+		  }
+
+		  // DifferenceToCommon
+		  public double DifferenceFromCommon([In] double AValue)
+		  {
+		    double result;
+		    result = CheckFinite(AValue / FFactor);
+		    return result;
+		  }
+
+		  // DifferenceFromCommon
+		  private static double CheckFinite([In] double AValue)
+		  {
+		    if (double.IsNaN(AValue) || double.IsInfinity(AValue))
+		    {
+		      throw new OverflowException();
+		    }
+		    return AValue;
+		  }
+
+		  // CheckFinite
 			
 			static TConvTypeFactor()
 			{
